IconControl always scales its icon to the space it is given, and a page cannot change that. A small icon in a large slot is blown up, and an icon meant to cover a wide slot never does. Let users of the control set Stretch and StretchDirection on it, in markup or code, with the meanings those names have on the WPF Viewbox. Both should work for geometry icons and SVG icons alike, and should take effect at once when changed on a control that already shows an icon. Controls that set neither must look as they do today.

The comment on UpdateControl states the present rule: the Path has a fixed 24×24 size and is scaled by the Viewbox to the available space. That is a sensible default, but it is also the only behaviour on offer. The control exposes Icon next to its brush, and nothing about scaling, so the Viewbox inside it works with whatever it has out of the box, which in WPF is Uniform and Both.

The cause is simply that the scaling element is private to the control. A caller can set a width or a height on the control and so limit the slot, but cannot say that the icon should stay at its natural size when there is room to spare, or that it should cover a slot of another shape. Reaching into Child to adjust the Viewbox would not last either, because the child is rebuilt on every Icon change and any setting made from outside is lost with the old child.

So the settings have to live on the control and be handed to each new child. I add two dependency properties with the names and types the Viewbox itself uses, Stretch and StretchDirection. Someone who knows the Viewbox then has nothing to learn, and both can be bound, styled or set in markup exactly like Icon. I register them in the same form as the existing IconProperty, with a plain PropertyMetadata holding a default and a callback.

There are two forms of child to cover, the Viewbox around a Path and the SvgViewbox from SharpVectors. SvgViewbox derives from Viewbox, so one check for Viewbox covers both forms and the same two assignments apply. That is different from the brush, which the header comment says SVG icons ignore. I extend that comment to say that the two new settings reach both forms, since a reader could otherwise assume they share the limitation.

I could set the values inside each object initializer instead. That would repeat the pair for both forms and still need a separate routine for changes made later. One method, UpdateStretch, called at the end of UpdateControl and from the property callback, keeps a single place that decides how the settings reach the child. When there is no child, the type check fails and the method does nothing. A value set while Icon is None is therefore simply kept by the property and applied when an icon is chosen.

Another tempting route is to let the callback call UpdateControl, as OnIconChanged does. It would give the right picture, but it would look the geometry up again and, for an SVG icon, build a new SvgViewbox from the file just to alter how it is scaled. Setting the properties on the existing child is enough, because the Viewbox asks for a new layout pass itself when either one changes. For the same reason I need no layout flags in the metadata of the control.

Take a geometry icon in a slot of 48 by 48. Today the 24×24 box is scaled by 2 and fills the slot. With the new defaults, Uniform and Both, the factor is still 2 and nothing moves. With StretchDirection set to DownOnly the factor is held at 1, so the box stays 24 by 24, while a slot of 12 by 12 still shrinks it by half.

Now take a slot 96 wide and 24 high. Today the smaller of the two factors, 4 and 1, wins, and the box is drawn 24 by 24. With Stretch set to Fill the factors are used separately and the box becomes 96 by 24, distorted as asked. With UniformToFill both directions use 4, so the box is 96 by 96 and overflows the height; what is cut off there is the ordinary Viewbox behaviour, and I leave it alone.

Existing callers should notice nothing, since the defaults I register match those of the Viewbox and are assigned to a child that already has them. The one risk is a style somewhere that targets every Viewbox and sets Stretch: the local value assigned here would now win over it. That still has to be checked in the application's resources, though such a style is improbable. The comment on UpdateControl also needs a small correction, as the Path no longer always scales to the available space.

A test should pin down the defaults first: a fresh control reports Uniform and Both, and so does its child after an icon is chosen. Then it should set both properties before Icon and after it, for one geometry icon and one SVG icon, and read them back from the child. Changing Icon afterwards must keep the settings on the new child, and changing only Stretch must leave the same child instance in place. Setting either property while Icon is None must neither throw nor create a child.

@@ -3,7 +3,8 @@
  * drawn in a Viewbox with Fill. If there is none, the icon falls back to an SVG file shown through
  * SvgViewbox, and otherwise there is no child. Both libraries are resolved in the constructor
  * through DependencyResolver, so they must be registered before any instance is created. Fill
- * changes repaint only the geometry Path, so SVG icons ignore Fill.
+ * changes repaint only the geometry Path, so SVG icons ignore Fill. Stretch and StretchDirection
+ * apply to both forms, since SvgViewbox is itself a Viewbox.
  */
 using Dratanor.Oak.UI.Icons;
 using System;
@@ -31,6 +32,26 @@
             typeof(IconControl),
             new PropertyMetadata(AbstractIcons.None, OnIconChanged));
 
+        /// <summary>
+        /// How the icon fills the available space. The default is Uniform, which shows the whole icon
+        /// and keeps its aspect ratio.
+        /// </summary>
+        public static readonly DependencyProperty StretchProperty = DependencyProperty.Register(
+            "Stretch",
+            typeof(Stretch),
+            typeof(IconControl),
+            new PropertyMetadata(Stretch.Uniform, OnStretchChanged));
+
+        /// <summary>
+        /// Whether the icon may be enlarged, reduced or both. The default is Both. DownOnly keeps an
+        /// icon from growing beyond its natural size.
+        /// </summary>
+        public static readonly DependencyProperty StretchDirectionProperty = DependencyProperty.Register(
+            "StretchDirection",
+            typeof(StretchDirection),
+            typeof(IconControl),
+            new PropertyMetadata(StretchDirection.Both, OnStretchChanged));
+
         private readonly IIconGeometryLibrary _iconLibrary;
         private readonly IIconLibrary _iconRenderer;
 
@@ -49,6 +70,16 @@
             set => SetValue(IconProperty, value);
         }
 
+        public Stretch Stretch {
+            get => (Stretch) GetValue(StretchProperty);
+            set => SetValue(StretchProperty, value);
+        }
+
+        public StretchDirection StretchDirection {
+            get => (StretchDirection) GetValue(StretchDirectionProperty);
+            set => SetValue(StretchDirectionProperty, value);
+        }
+
         private static void OnFillChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             ((IconControl) d).UpdateFill();
         }
@@ -57,9 +88,13 @@
             ((IconControl) d).UpdateControl();
         }
 
+        private static void OnStretchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((IconControl) d).UpdateStretch();
+        }
+
         /// <summary>
         /// The child is rebuilt on every Icon change. The Path has a fixed 24×24 size and is scaled
-        /// by the Viewbox to the available space.
+        /// by the Viewbox to the available space, as far as Stretch and StretchDirection allow.
         /// </summary>
         private void UpdateControl() {
             if (_iconLibrary.TryGetGeometry(Icon, out var geometry)) {
@@ -79,6 +114,19 @@
             } else {
                 Child = null;
             }
+
+            UpdateStretch();
+        }
+
+        /// <summary>
+        /// Applies to geometry and SVG children alike, since both are a Viewbox. Does nothing if
+        /// there is no child.
+        /// </summary>
+        private void UpdateStretch() {
+            if (Child is Viewbox viewbox) {
+                viewbox.Stretch = Stretch;
+                viewbox.StretchDirection = StretchDirection;
+            }
         }
 
         /// <summary>
